If the player leaves the app while the catch game is running, for example to take a call, the drops simply carry on the moment they return. Going to the background mid-game should pause it, so players come back to the exit popup and continue when ready.

PauseGame stores the state it leaves in _prevGameState and moves _gameState to game_state_pause_and_exit, and ResumeGame puts the stored state back. Nothing ties that pair to the app itself going to the background. On a phone or tablet Unity halts the player loop while the app is away, so _gameState is still game_state_playing on return and play continues at once, probably with drops already halfway down.

Unity sends OnApplicationPause to every MonoBehaviour, with true on leaving and false on returning, so this class can react without a new object. I route it through PauseGame instead of halting the drops directly: the components are then told the same way as for any other pause, and Update brings up the exit popup from the state alone. Calling ResumeGame on the false message would be symmetrical, but it would drop the player straight back into moving play, which is the very thing to avoid. The popup's No answer probably leads to ResumeGame already, so the way back exists.

The state check matters. With true while playing, today _gameState stays game_state_playing; afterwards it becomes game_state_pause_and_exit with _prevGameState holding game_state_playing. With true while the exit popup is already open, an unguarded call would save game_state_pause_and_exit as the state to restore, and ResumeGame would lead back to the popup for good. On the pregame and end screens there is no play to protect, so opening a popup there would only be a nuisance. In all those cases nothing changes, and a false message never does anything.

A test should send true during play and expect the pause state, then call ResumeGame and expect play again. It should also send true twice in a row and check that ResumeGame still returns to play. The overview comment at the top should mention this second way into a pause. Whether the drop, character or score components react to backgrounding on their own still has to be checked.

@@ -3,7 +3,8 @@
  * drop, character and score components by object name, and loads four sound clips. Button handlers
  * and OnGameOver change _gameState and drive those components, and Update reapplies the layer
  * opacities for the current state every frame. PauseGame saves the state it leaves in
- * _prevGameState so ResumeGame can restore it, and ExitGame moves to page 14.
+ * _prevGameState so ResumeGame can restore it, and ExitGame moves to page 14. Sending the app to
+ * the background during play also goes through PauseGame, so the player returns to the exit popup.
  */
 using UnityEngine;
 
@@ -322,6 +323,23 @@
 		_gameState = GameState.game_state_pause_and_exit;
 	}
 
+	/// <summary>
+	/// Unity message sent with true when the app goes to the background and false when it returns.
+	/// Leaving during play pauses the game behind the exit popup; returning does not resume it, so
+	/// the player decides when to go on.
+	/// </summary>
+	private void OnApplicationPause(bool is_paused) {
+		// Only play needs pausing. Pausing again from the exit popup would overwrite
+		// _prevGameState with the pause state, and ResumeGame could no longer leave the popup.
+		if(is_paused && _gameState == GameState.game_state_playing) {
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the state saved by PauseGame, whether a button or the app going to the
+	/// background caused the pause.
+	/// </summary>
 	public void ResumeGame() {
 		_gameState = _prevGameState;
 
